A speedrun entry without a run date is shown as if it were run many years ago, and one whose date text is not a valid date throws while the entry is being displayed. Both should read "Unknown", as a missing run time already does, so the leaderboard neither misleads nor fails. Valid dates should read as before.

The Date getter has two ways of going wrong before it builds any phrase. When RunDate is null it substitutes default(DateTime), which is the first day of year 1, and then subtracts that from the current time as if it were a real run date. The existing comment even admits that the result reads as many years ago. When RunDate is present but is not a date, DateTime.Parse throws a FormatException out of a property getter. The leaderboard view model wraps every entry it receives without checking dates first, so such an entry does get this far, and what a binding then does with the exception still has to be checked.

The Time getter already settles what a missing value looks like: it returns "Unknown". I want Date to give the same answer, so I put that text in one private constant, UnknownText, and use it in both getters. For the date itself, DateTime.TryParse covers null, the empty string and malformed text in a single condition. Keeping the null branch and wrapping Parse in a try block would need two paths for the same outcome. Checking the year of the computed age afterwards would be a guess at what went wrong, and it would not help with the exception at all.

I use the overload without a culture argument, because Parse is also called without one today. Any text that parses now therefore gives the same DateTime, and the subtraction that follows is unaffected. Switching to an invariant culture might be worth discussing, but it could change how some dates are read, so it does not belong here. The placeholder stays the plain English literal that Time returns; localizing it would need a new resource string and is a separate matter.

With RunDate null, the present code computes an age of roughly two thousand years; afterwards Date returns "Unknown". With "2023-00-00", Parse throws today, while TryParse returns false and the result is again "Unknown". A value such as "2024-03-05" takes the same route as before. Tests should pin down null, the empty string and an impossible date as "Unknown", check that a valid date from a few days back does not give the placeholder, and confirm that an entry without a time still returns "Unknown" from Time.

@@ -45,12 +45,15 @@
     }
     public SpeedrunEntry Entry { get; }
     
+    // Shown in place of a run time or run date that the entry does not usably provide.
+    private const string UnknownText = "Unknown";
+    
     public string Time
     {
         get
         {
             if (!Entry.Time.HasValue)
-                return "Unknown";
+                return UnknownText;
             
             // Strictly over one hour uses hours, e.g. 3725 s gives "1h 02m 05s"; otherwise
             // minutes, e.g. 83.5 s gives "01m 23s 500ms", and exactly one hour gives "60m 00s
@@ -65,12 +68,12 @@
     {
         get
         {
-            // If the date is a string we convert it to DateTime
+            // RunDate is text. When it is missing, empty or not a valid date there is no age to
+            // show, so it gets the same placeholder as a missing run time.
+            if (!DateTime.TryParse(Entry.RunDate, out var compare))
+                return UnknownText;
+            
             var now = DateTime.Now;
-            // A null RunDate compares against DateTime's minimum, so it reads as many years ago.
-            var compare = Entry.RunDate == null 
-                ? default(DateTime) 
-                : DateTime.Parse(Entry.RunDate);
             var timeSpan = now - compare;
             
             // Convert.ToInt32 rounds rather than truncates, so 1.6 days counts as 2.
